Dragging a building to the edge of the screen makes the camera jump. It scrolls at full speed from the first frame, even if the finger only brushes the edge, and corners scroll faster than sides. A short tap on a building near the edge can therefore shift it instead of deselecting it. We want edge scrolling to begin only after the finger has stayed there briefly, then build up to today's side speed, equal in every direction. It should end when the finger lifts. A touch that has scrolled the camera should not count as a tap.

The edge scrolling here is all or nothing. As soon as a TouchMove lands in the edge zone, the code builds a direction, multiplies it by EdgeSpeedMove and sets _moveCamera. The next Update moves the camera by that vector times the frame time and runs Move again with the stored finger position. Nothing asks how long the finger has been at the edge, so brushing it and holding on to it are treated alike.

That matters most because of how taps are recognised. TouchUp calls _deselect only when _moved is false, and _moved becomes true once the rounded position differs from the last one. Camera scrolling feeds into the same Move, so a scroll the player never asked for can change the cell and turn a tap into a drag. SelectedBuilding passes ClickOnSelectedBuilding as the deselect action in one of its two uses, so there the tap has a real meaning to lose.

Take a tap of 0.1 seconds on a building at the left edge, with a tiny finger movement that produces one TouchMove at the start. Under the present lines the camera travels 12 times 0.1, which is 1.2 units. If a cell is about one unit wide, which I would still have to check, that is enough to change the rounded position, set _moved and skip the deselect. With a hold delay of 0.25 seconds the camera does not move at all during that tap, and the deselect goes through as long as the finger itself stays within the cell.

The second flaw is the corner speed, which the present comment even spells out: the direction (-1,0,1) is scaled by 12 on each axis, so the total is about 17. With a frame of 0.02 seconds and a camera yaw of zero, that gives 0.24 units on each axis and about 0.34 along the diagonal. If I normalise the direction first, it becomes about (-0.71,0,0.71), and the same frame at full speed moves 0.24 units in total, about 0.17 on each axis. A side and a corner then scroll equally fast, and the side keeps its present top speed.

For this to work, the direction and the speed have to be separated. I keep _moveCameraWorldDir as a pure unit direction and compute the speed in Update, because the speed now depends on time and TouchMove is the wrong place to measure that. A finger held still probably produces few or no TouchMove calls, while Update is the place that already works with frame time. The hold time therefore accumulates there, in _edgeHoldTime.

The speed profile is simple: nothing for 0.25 seconds, then a linear rise from 3 to 12 units per second over 0.75 seconds, then a constant 12. I start at 3 and not at zero so that the player sees a response as soon as the delay ends; from zero, the delay would feel longer than it is. Halfway up the ramp the speed is 7.5. Mathf.Lerp clamps its third argument, so the speed never passes EdgeSpeedMove however long the hold lasts.

A delay alone would be a smaller change, but the camera would then leap from rest to full speed, and placing a building a cell or two beyond the edge would stay awkward. A ramp alone would fix that but would still let a short tap drift. The two together cover both situations, and each is set by constants that can be tuned. Shrinking the edge zone through the 0.5f argument is another option, but it would only make accidental scrolling rarer and deliberate scrolling harder to reach.

The hold has to start at the right moment. TouchMove can arrive many times while the finger trembles at the edge, and if each call reset the timer, the scroll might never begin. So SetEdgeScroll clears the time only when scrolling goes from inactive to active. Sliding along the edge or into a corner changes the direction and keeps the speed already reached, which feels natural. Leaving the zone switches it off, and coming back begins a fresh hold. A flick that jumps from one edge straight to the opposite one between two calls would keep its speed, and I accept that as rare and harmless.

Long frames need some care. If a single frame lasts 0.3 seconds from the start of the hold, only 0.05 seconds of it lie beyond the delay. Multiplying the speed by the whole frame would count the waiting time as scrolling. I therefore limit the step to the smaller of the frame time and the time past the delay. In that example the speed is 3.6 and the camera moves 0.18 units, where the present code moves 3.6 units. On ordinary frames after the delay the limit has no effect.

The slower start creates one new question. A player can now hold at the edge, see the camera creep a fraction of a cell and let go before the rounded position changes. By the present rule that touch is a tap and deselects the building, although the player clearly meant to scroll. The same can happen today with a very short scroll, but the gentle start makes it likelier. So Update sets _moved whenever it really moves the camera, and the comment in TouchUp has to state the wider rule. During the delay _moved stays untouched, so short taps remain taps.

TouchUp also leaves _moveCamera as it was. It returns false, which probably ends the gesture, but if Update is still called afterwards, the camera would go on scrolling and Move would report uncommitted positions after the committed one. Switching the scroll off before the final Move closes that gap without relying on how the surrounding input code behaves. The commit itself still goes through Move with the release position, so the building is reported once more as committed, just as before.

The constructor and the public methods keep their signatures, so both places that create this state compile as they are, including the one that passes null for the deselect action. What they notice is the timing: position updates caused by scrolling come later and at first more slowly. In the first second at a side edge the camera covers roughly 5.6 units, where it covers 12 today. That is the price of control, and both the delay and the ramp are short enough that a long haul across the map loses little.

A test should pin down the moments where behaviour switches. A hold shorter than the delay must leave the camera still and let the release deselect; a longer one must move it and suppress the deselect even within one cell. At full speed a side and a corner must cover the same distance per frame. Repeated TouchMove calls at the edge must not restart the hold, while leaving and returning must. After TouchUp, another Update must neither move the camera nor report a position. Since the class reads Time.deltaTime and a real Camera, this probably belongs in a play mode test.

@@ -2,9 +2,10 @@
  * Handles dragging a building with one finger. TouchDown records the model-space offset between
  * the touch point and the building. Each move then converts the finger position to model space,
  * removes that offset, rounds to the grid and reports the position only when the cell changes;
- * TouchUp reports it once more as committed. Holding the finger near a screen edge makes Update
- * scroll the camera and re-run the move with the last finger position, so the building follows the
- * ground as it scrolls.
+ * TouchUp reports it once more as committed. Holding the finger near a screen edge for a moment
+ * makes Update scroll the camera, slowly at first and then up to full speed, and re-run the move
+ * with the last finger position, so the building follows the ground as it scrolls. Brushing the
+ * edge for a shorter time does not scroll, so a tap there stays a tap.
  */
 using System;
 using Common.Geometry;
@@ -24,7 +25,17 @@
             _camera = camera;
         }
 
+        // Full speed of the edge scroll, in units per second, the same in every direction.
         const float EdgeSpeedMove = 12f;
+
+        // Speed at the moment the scroll begins.
+        const float EdgeSpeedStart = 3f;
+
+        // Seconds the finger has to stay at the edge before the camera moves.
+        const float EdgeScrollDelay = 0.25f;
+
+        // Seconds the scroll takes to get from the start speed to full speed.
+        const float EdgeScrollRampTime = 0.75f;
 
         private readonly Action<FVector, bool> _updatePosition;
         private readonly Action _deselect;
@@ -35,7 +46,10 @@
         private FVector _lastGridPosition;
         private bool _moveCamera;
         private bool _moved;
+        // Direction only, of length one; the speed depends on the hold time.
         private Vector3 _moveCameraWorldDir;
+        // Seconds since the finger reached the edge, counted in Update.
+        private float _edgeHoldTime;
         private Vector2 _moveCameraScreenPosition;
 
         void Move(Vector2 position, bool commit)
@@ -56,6 +70,30 @@
                 _lastGridPosition = pos;
                 _updatePosition(pos, commit);
             }
+        }
+
+        void SetEdgeScroll(bool active)
+        {
+            // A new hold starts only when the finger arrives at the edge. Moving along the edge
+            // or into a corner keeps the speed reached so far.
+            if (active && !_moveCamera)
+                _edgeHoldTime = 0;
+
+            _moveCamera = active;
+        }
+
+        // Adds a frame to the hold and returns the distance the camera travels in it.
+        float EdgeScrollStep(float deltaTime)
+        {
+            _edgeHoldTime += deltaTime;
+
+            var scrollTime = _edgeHoldTime - EdgeScrollDelay;
+            if (scrollTime <= 0) return 0;
+
+            var speed = Mathf.Lerp(EdgeSpeedStart, EdgeSpeedMove, scrollTime/EdgeScrollRampTime);
+
+            // In the frame where the delay ends, only the time after it counts.
+            return speed*Mathf.Min(deltaTime, scrollTime);
         }
 
         public bool TouchDown(Vector2 position)
@@ -86,16 +124,16 @@
                     _moveCameraWorldDir.z = -1;
 
                 // The direction is built in screen terms, then rotated by the camera's yaw so it
-                // runs along the ground. At the top-left edge, (-1,0,1) becomes 12 units per
-                // second on each axis, about 17 in total.
-                _moveCameraWorldDir = Quaternion.Euler(0, _camera.transform.rotation.eulerAngles.y, 0) * _moveCameraWorldDir*
-                                      EdgeSpeedMove;
+                // runs along the ground. It is normalized so that a corner scrolls as fast as a
+                // side: at the top-left, (-1,0,1) is first cut to about (-0.71,0,0.71).
+                _moveCameraWorldDir = Quaternion.Euler(0, _camera.transform.rotation.eulerAngles.y, 0) *
+                                      _moveCameraWorldDir.normalized;
                 _moveCameraScreenPosition = position;
-                _moveCamera = _moveCameraWorldDir.sqrMagnitude > 0;
+                SetEdgeScroll(_moveCameraWorldDir.sqrMagnitude > 0);
             }
             else
             {
-                _moveCamera = false;
+                SetEdgeScroll(false);
             }
 
             return true;
@@ -103,9 +141,12 @@
 
         public bool TouchUp(Vector2 position)
         {
+            // Nothing may scroll or report a position after the commit.
+            SetEdgeScroll(false);
             Move(position, true);
 
-            // A touch that never changed cell counts as a tap and deselects.
+            // A touch that never changed cell and never scrolled the camera counts as a tap and
+            // deselects.
             if (!_moved && _deselect != null)
             {
                 _deselect();
@@ -117,8 +158,13 @@
         public void Update()
         {
             if (!_moveCamera) return;
-            // The camera moves by speed times frame time.
-            _camera.transform.position += _moveCameraWorldDir*Time.deltaTime;
+
+            var distance = EdgeScrollStep(Time.deltaTime);
+            if (distance <= 0) return;
+
+            // Scrolling makes the touch a drag, even if the building stays in its cell.
+            _moved = true;
+            _camera.transform.position += _moveCameraWorldDir*distance;
             Move(_moveCameraScreenPosition, false);
         }
     }
